When a segment's template lacks one of its named children, or when its icon cannot be placed, the timeline gives no usable explanation. A missing Tooltip or Graph ends in a bare null reference, a missing Icon goes unnoticed until the segment is drawn very small and then breaks the redraw, and icon placement errors vanish silently. Missing required children should fail at setup with an error naming the child and the segment. A missing icon should only be warned about. Placement failures should be reported without flooding the console or stopping the profile from being drawn.

Three kinds of failure in this element are hard to trace today, and they share one cause: nobody says which child or which segment is involved. In Init the three children come from plain Q calls, and Q returns null when a name does not match. The Tooltip result is used on the very next line through RegisterCallback, so a renamed Tooltip surfaces as a NullReferenceException that mentions neither the child nor the segment. Graph is presumably used a little further down in Init and fails the same way, only after the tooltip callback is already registered.

The Icon is worse, because its absence is delayed. Nothing checks it in Init, but Redraw writes icon.style.top to StyleKeyword.Null whenever isZoomedOut is true. A template without an Icon therefore loads, and then throws from Redraw once someone zooms out far enough. The stack trace points at zooming, while the real fault is in the template.

The third case is the catch block at the end of the icon placement. It catches every Exception and does nothing with it except hold a comment. Not rethrowing is right, since the comment above the try explains that a failed placement must not stop the mesh callback. But an icon that sits in the wrong place leaves no trace of why. The writes to top, width and height happen while the graph is painting, and UI Toolkit probably refuses some changes at that moment, so this is a believable failure and not just a theoretical one.

I treat the children differently according to what the element can do without them. Graph and Tooltip are needed, and a missing one already makes Init unusable, so RequireChild throws an InvalidOperationException with the child's name and the segment's type and range. The exception type changes from NullReferenceException, which I accept because no sensible caller depends on the old one. Making Icon required as well would be simpler, but it would reject templates that draw acceptably today at normal zoom. So Icon stays optional: Init logs a warning, and Redraw resets the icon's top only if there is an icon.

For placement errors the obvious step is to log inside the catch, but the callback runs on every repaint and a lasting fault would fill the console. Dropping the catch is no better, because it would let an icon problem break the profile. I keep the catch and add iconPlacementFailed: the first failure logs a warning with the full exception, later ones stay quiet, and a placement that reaches the height assignment clears the flag. A fault that goes away and returns is then reported again. The flag is per element, so one bad segment does not hide another.

Take a segment from 100 to 300 whose template has no Tooltip. Under the present lines, Init throws a NullReferenceException at RegisterCallback. Under the new ones it throws an InvalidOperationException saying that the template of that segment, given with its type and "(100 to 300)", has no child named "Tooltip". Now take the same segment without an Icon, drawn 15 px wide. That is under 20, so isZoomedOut is true and the present Redraw fails on icon.style.top. With the change, Init has already warned once and Redraw carries on past the icon reset.

SegmentDescription reads Data, StartDistance and EndDistance, so Data has to be assigned before the children are looked up. Init probably does that at its start, but I should confirm it. The comment above the try says exceptions are swallowed, which stops being true, so it needs rewording. The timeline widget that holds these elements sets IsCandidate on them and disposes them, and neither member is affected. With a complete template, Init binds the same three children as before and logs nothing.

A test should pin down that Init without Graph and without Tooltip throws an InvalidOperationException whose message contains the child's name. Init without Icon should succeed with one warning, and a Redraw at a span under 20 px should then not throw. For placement, two failing paints in a row should give one warning, and a failure after a successful placement should give another.

@@ -51,6 +51,9 @@
         private VisualElement zoomOutViewLine;
         private VisualElement icon, graph, tooltipOverlay;
 
+        // Set while icon placement keeps failing, so that the failure is reported only once
+        private bool iconPlacementFailed;
+
         /// <summary>
         /// Uppercases the element name from the segment definition and adds a lowercased type
         /// class, for example "segment-type-" plus the lowercased definition name.
@@ -62,9 +65,14 @@
             name = segmentDefinition.Name.ToUpper();
             AddToClassList("segment-type-" + segmentDefinition.Name.ToLower());
 
-            graph = this.Q<VisualElement>("Graph");
+            graph = RequireChild("Graph");
+            tooltipOverlay = RequireChild("Tooltip");
+            // Only the icon is optional: the profile and the tooltip work without it.
             icon = this.Q<VisualElement>("Icon");
-            tooltipOverlay = this.Q<VisualElement>("Tooltip");
+            if (icon == null)
+            {
+                Debug.LogWarning($"The template of the {SegmentDescription} has no child named \"Icon\"; no icon is shown.");
+            }
             tooltipOverlay.RegisterCallback<PointerDownEvent>(_ => Selected?.Invoke(Data));
             UIScreen.TooltipCreation(tooltipOverlay);
             // The mesh callback is set on the Graph child, so repainting the graph alone redraws
@@ -107,7 +115,7 @@
             // px, under 20, so the "zoomed-out" class is set.
             this.SetClass("zoomed-out", isZoomedOut);
             // Cancel the y-coordinates offset in zoomed-out mode to fully cover scalebar
-            if (isZoomedOut)
+            if (isZoomedOut && icon != null)
             {
                 icon.style.top = StyleKeyword.Null;
             }
@@ -241,8 +249,8 @@
         /// </summary>
         private void UpdateIconPosition(IReadOnlyList<SimplifiedGpsDataPoint> points)
         {
-            // Exceptions are swallowed so that a failed icon placement does not stop the mesh
-            // callback.
+            // Exceptions are reported but not rethrown, so that a failed icon placement does not
+            // stop the mesh callback.
             try
             {
                 var drawRect = DrawingRangeData.DrawRect;
@@ -284,11 +292,32 @@
                 // The fixed 17 px size matches the icon height subtracted when computing the top.
                 icon.style.width = 17;
                 icon.style.height = 17;
-            }
-            catch (Exception)
-            {
-                // Ignore any icon positioning errors
-            }
+                iconPlacementFailed = false;
+            }
+            catch (Exception exception)
+            {
+                // This runs on every repaint, so a lasting failure is reported only the first time
+                if (!iconPlacementFailed)
+                {
+                    iconPlacementFailed = true;
+                    Debug.LogWarning($"Could not place the icon of the {SegmentDescription}: {exception}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the segment in error messages by its type and distance range.
+        /// </summary>
+        private string SegmentDescription => $"{Data.Type} segment ({StartDistance} to {EndDistance})";
+
+        /// <summary>
+        /// Finds a child the element cannot work without. Throws an error that names the child
+        /// and the segment when the template lacks it.
+        /// </summary>
+        private VisualElement RequireChild(string childName)
+        {
+            return this.Q<VisualElement>(childName) ?? throw new InvalidOperationException(
+                $"The template of the {SegmentDescription} has no child named \"{childName}\".");
         }
         
         /// <summary>
